After a pull, the web service only says that the pull completed. It does not say whether the server's settings differ from those held before, so a listener must re-apply everything or keep and compare its own copy. Let callers learn which settings a successful pull changed, counting new, altered and withdrawn ones, both by a notification raised only when something changed and by asking afterwards. A pull that brings the same settings, or never reaches the server, should report no changes. The existing completion event and the settings themselves must behave as they do today.

A successful pull ends by storing reply.Settings over whatever was there and invoking PullRequestCompleted, which carries no arguments. At that moment the earlier settings are gone from storage, and nobody has noted how the two sets differ. A listener knows that a pull went through, but not whether it made any difference to the setting it cares about. The gift code, for one, hands GiftAmount and GiftLimit on to its controller, and it has no cheap way to learn that either has moved.

A caller could build this for itself by reading Settings before and after, since that property hands out a copy. But it would have to take the first copy before the pull begins, and for the pull made on start it probably gets no chance to do so. The service is the one place that reliably holds both sides, so the comparison belongs in Pull. I keep PullRequestCompleted as it is, because giving it an argument would break every existing subscriber, and raising it only on changes would silence listeners that merely want to know the contact succeeded.

So I want two ways to get the answer. A second event, SettingsChanged, passes the keys and fires only when there is at least one. Something that comes to life after the pull has already missed that event, so ChangedSettings keeps the keys from the last pull, and HasSettingChanged answers for a single key. ChangedSettings returns a copy, as Settings does, and the event also hands out its own list, so a listener that sorts or clears what it receives cannot disturb what the service remembers.

The earlier settings have to be taken before GameWebServer is contacted, not just before the new ones are stored. Storage may well hold the same dictionary object that an earlier reply carried, and if the server side ever updates that object in place, a later comparison would be of the dictionary with itself. Reading Settings first gives an independent copy, which costs one small dictionary per pull. Because those values come from storage, the first pull after a restart is compared with what the previous session kept, so an unchanged server should report nothing then either.

What counts as a change should follow what GetApiProperty would return, as that is what callers act on. It gives null for a key the server does not have, so a key that is absent and a key present with a null value are the same to a caller. The comparison treats them alike in both directions. An empty string is different from null and does count. Values are compared as plain strings, so "3" and "03" differ even though they may parse to the same number; the service has no general knowledge of which settings are numeric.

Take stored settings of GiftAmount "3" and GiftLimit "5", and a reply with GiftAmount "4" and GiftLimit "5". Today the new dictionary is stored and PullRequestCompleted fires, exactly as it would had nothing moved. With the comparison in place the same storing and the same event happen, then SettingsChanged fires with the single key GiftAmount. HasSettingChanged("GiftAmount") is true and HasSettingChanged("GiftLimit") is false.

Withdrawal needs its own pass. If the stored set has GiftAmount "3" and the reply's settings are empty, walking only the reply finds nothing, yet GetApiProperty goes from "3" to null and the gift amount presumably falls back to the 1 given as its default. Going through the earlier settings for keys the reply lacks catches this, and the reported list is again just GiftAmount. On the very first contact the earlier set is empty, so every key with a value is reported, which is right for a listener that has applied nothing yet.

When the server is unreachable, the stored settings stay, so the remembered list has to be emptied in that branch. Otherwise a pull that changed GiftAmount, followed by a failed one, would go on claiming a change that the last pull did not make. Neither event fires in that case, because the method returns before reaching them.

Order matters a little at the end. SettingsChanged comes after PullRequestCompleted, so an exception in a new listener cannot keep existing ones from hearing of the pull. The keys are kept in a local variable as well as in the field, because a completion listener might ask for another pull, and that nested pull would replace the field before the outer one gets to its own notification. The field is assigned before either event, so a completion listener can already ask HasSettingChanged about the pull it is being told of.

Tests should pin an altered value, a new key and a withdrawn key, each reported alone while an untouched neighbour is not. A repeat pull with equal settings should raise PullRequestCompleted but not SettingsChanged, and leave ChangedSettings empty. A failed pull after a changing one should clear the list while Settings keeps its contents. It is also worth checking that clearing the list received from the event leaves ChangedSettings intact. The list lives only in memory, so saved data gains no new key.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The game's web service client. It pulls the server settings, the user's cheater mark, and on first
 /// contact the user id and key the server issues, on start and on request, and keeps them in Forever
-/// storage, so a restart has them even when the server cannot be reached.
+/// storage, so a restart has them even when the server cannot be reached. It also tells which settings
+/// the last pull changed.
 /// </summary>
 public class RWWebService : AbstractState<RWWebService>, IWebService
 {
@@ -18,6 +19,11 @@
 	private const string IsCheaterKey = "isCheater";
 
 	public event Action PullRequestCompleted;
+
+	/// <summary>
+	/// Raised after PullRequestCompleted when the pull changed any setting, with the keys of those settings.
+	/// </summary>
+	public event Action<List<string>> SettingsChanged;
 
 	/// <summary>
 	/// Whether the last contact with the server went through.
@@ -39,12 +45,31 @@
 		get { return new Dictionary<string, string>(GetValue(SettingsKey, new Dictionary<string, string>())); }
 	}
 
+	private List<string> _changedSettings = new List<string>();
+
+	/// <summary>
+	/// A copy of the keys whose settings the last pull added, altered or took away. Empty when it changed
+	/// none or did not reach the server.
+	/// </summary>
+	public List<string> ChangedSettings
+	{
+		get { return new List<string>(_changedSettings); }
+	}
+
 	/// <summary>
 	/// The server's setting for key, or null when it has none.
 	/// </summary>
 	public string GetApiProperty(string key)
 	{
 		return GetValue(SettingsKey, new Dictionary<string, string>()).Get(key, null);
+	}
+
+	/// <summary>
+	/// Whether the last pull changed the server's setting for key.
+	/// </summary>
+	public bool HasSettingChanged(string key)
+	{
+		return _changedSettings.Contains(key);
 	}
 
 	public string TapjoyCurrencyIdentifier { get { return GetApiProperty("TapjoyCurrencyIdentifier"); } }
@@ -70,19 +95,48 @@
 
 	private void Pull()
 	{
+		// Copied before the contact, so the comparison never sees a dictionary the server has touched.
+		Dictionary<string, string> previous = Settings;
 		GameWebServer.Reply reply = GameWebServer.Instance.Pull(UserKey);
 		IsAvailable = reply != null;
 		if (reply == null)
 		{
+			_changedSettings = new List<string>();
 			Debug.LogWarning("[WebService] server unreachable, keeping the stored settings");
 			return;
 		}
 		SetValue(UserIdKey, reply.UserId);
 		SetValue(UserKeyKey, reply.UserKey);
 		SetValue(IsCheaterKey, reply.IsCheater);
+		List<string> changed = FindChangedSettings(previous, reply.Settings);
+		_changedSettings = changed;
 		SetValue(SettingsKey, reply.Settings);
 		Debug.Log(string.Format("[WebService] pulled {0} setting(s) for user {1}", reply.Settings.Count, reply.UserId));
 		PullRequestCompleted?.Invoke();
+		if (changed.Count > 0)
+			SettingsChanged?.Invoke(new List<string>(changed));
+	}
+
+	/// <summary>
+	/// The keys GetApiProperty answers differently for under current than under previous. A missing key
+	/// and a null value count as the same.
+	/// </summary>
+	private static List<string> FindChangedSettings(Dictionary<string, string> previous, Dictionary<string, string> current)
+	{
+		List<string> changed = new List<string>();
+		foreach (KeyValuePair<string, string> setting in current)
+		{
+			string before;
+			previous.TryGetValue(setting.Key, out before);
+			if (before != setting.Value)
+				changed.Add(setting.Key);
+		}
+		foreach (KeyValuePair<string, string> setting in previous)
+		{
+			if (setting.Value != null && !current.ContainsKey(setting.Key))
+				changed.Add(setting.Key);
+		}
+		return changed;
 	}
 
 	protected override void OnNewGameState() { }
